The photo browser can only print the photo currently on screen. To print all of a tree's photos, a user has to step to each one, open the print dialog and confirm it every time. The print dialog even turns off its page-range choice. Its "All" option still prints just the current photo.

Printing should cover the tree's photos as numbered in the counter. By default it prints the current photo, as today. "All" should print every photo, and a page range should print those photos. Each photo gets its own page, turned to landscape when the photo is wider than tall. Photos whose file is missing or cannot be decoded are skipped.

Today the print button builds a `PrintDocument` and sets `DefaultPageSettings.Landscape` when the picture box image is wider than tall. It shows a `PrintDialog` with `AllowSelection` and `AllowSomePages` both false. The only `PrintPage` handler scales `pictureBox1.Image` to the margin size and draws it at the margin's top-left corner. It never sets `HasMorePages`, so exactly one page comes out. The dialog still offers "All", which is its default range. Picking it prints the same single photo, so the option is misleading. A tree with several photos needs one dialog round-trip per photo.

The counter label already numbers the photos "1/3", "2/3" and so on. So the natural unit for a page range is one photo per page, with page n being row n-1 of `photos.Tables[0]`. I will set `MinimumPage` to 1 and `MaximumPage` to the row count. `FromPage` and `ToPage` both get `index + 1`, and the initial `PrintRange` is `SomePages`. With `AllowSomePages` now true, the dialog opens with the current photo's number in the range fields. Pressing OK at once prints exactly what the button prints today. Choosing "All" prints every row, and editing the range prints that span.

I also considered the dialog's current-page option. On Windows it only appears in the newer dialog style, which the browser does not request. Turning that on would change the dialog's look for everyone. A pre-filled one-page range gives the same default without touching the dialog style. `AllowSelection` stays false. If `PrintRange` ever comes back as `Selection` or `CurrentPage`, I treat it as the current photo.

Printing other rows means finding and decoding their files, which only `ShowCurrent` and `getStartingIndex` do today. Each repeats the same two-path lookup inline: the photo directory plus the extracted file name first, then the stored `ZDROJ` path. A third copy in the print code would be one too many. I will move the lookup into a helper that returns the existing path for a row, or null. `getStartingIndex` shrinks to a loop asking that helper, and its result does not change. `ShowCurrent` keeps its own lookup, because its error message needs both candidate paths even when neither exists.

Decoding is the same story. `OpenPath` reads the bytes through `File.ReadAllBytes`, decodes from a `MemoryStream`, applies `AutoOrientImage` and swallows any exception. I will move that into a static loader that returns null on any failure. `OpenPath` keeps its null check and the link fallback. Printed pages then get the same EXIF rotation and the same Mono-friendly file access as the screen.

For the printing itself I keep three fields. `printImage` holds the decoded image for the next page. `printNext` and `printLast` bound the rows still to print. `BeginPrint` turns the chosen range into row positions. For `AllPages` that is 0 to count-1. For `SomePages` it is FromPage-1 to ToPage-1, clamped to the rows. Otherwise it is just `index`. It then loads the first printable image. If none of the chosen photos can be found or decoded, it sets `e.Cancel`, so no blank job reaches the printer. A shared step advances `printNext`, skipping rows whose path resolves to null or whose decode fails. It stops at the first image it gets or when it passes `printLast`.

Orientation has to be per page now. A range can mix wide and tall photos, and `DefaultPageSettings` applies to every page. `PrintDocument` hands each page a fresh copy of the default settings in `QueryPageSettings`, which is raised before every `PrintPage`. I will drop the landscape line from the button handler. Instead, `QueryPageSettings` sets `Landscape` to true when `printImage` is wider than tall, and otherwise leaves the page as it came. This matches today's rule, where a taller photo never forced portrait either. The margin bounds used in `PrintPage` reflect that choice, so a wide photo still gets the wider area.

`PrintPage` keeps the existing drawing: scale to `MarginBounds.Size` through `Program.ScaleImage`, draw at `MarginBounds.Location`, and release the scaled copy. Then it disposes `printImage`, loads the next printable one, and sets `HasMorePages` to whether that load succeeded. Looking ahead this way means the last page never announces a follow-up that turns out to be empty. A null guard at the top keeps a stray call from throwing.

An `EndPrint` handler disposes any `printImage` still held, for example when the job is cancelled in the middle. Otherwise the decoded bitmap would wait for finalisation. The picture box image is never handed to the print path; every page decodes its own copy. Because the printer's pages never share that instance, showing or disposing the screen image stays independent of printing.

Here is an example with three rows, where `index` is 1 and the photo directory holds files for rows 1 and 2 only. Today the dialog opens on "All", and OK prints one page with row 1's image. With the new lines, the dialog opens on pages 2 to 2, and OK prints the same single page. Picking "All" gives rows 0 to 2. Row 0 has no file and is skipped, so two pages come out: row 1, then row 2. If row 2 is 4000 by 3000 and row 1 is 3000 by 4000, only the second page is turned to landscape.

Now take a single-row tree whose one photo is shown. The range is 1 to 1, and both "All" and the default range print one page, as before. If the user types a range like 3 to 1 on a larger tree, `BeginPrint` finds no rows between the bounds and cancels the job. The legacy dialog normally rejects such input anyway. If the current file is deleted after it was shown, the fresh decode fails and the job is cancelled instead of printing a stale image. Today the stale image would be printed from memory; I think skipping it is closer to the rest of the behaviour.

The guard in the button handler stays, so printing is still offered only when the current photo decoded. The document name is unchanged too. The header comment and the handler's summary both describe the old single-image printing, so I will update them. The new helpers and handlers get summaries in the file's style.

A test should pin several things down. A one-page default range prints the current row only. `AllPages` visits every resolvable, decodable row in order and skips the others. `SomePages` respects its bounds after clamping. `HasMorePages` is false on the last printed page. A job whose range holds no printable photo is cancelled. Landscape is set only on pages whose image is wider than tall. Driving `BeginPrint`, `QueryPageSettings` and `PrintPage` with a stub `PrintPageEventArgs` over a small `DataSet` and temporary files should be enough.

@@ -1,11 +1,13 @@
 /*
  * Shows the photos of one tree one at a time, with buttons to step between them, print the current
- * image or open the file in another program. Load queries the T_STROM_FOTKA rows for the tree and,
+ * image, a range of the tree's photos or all of them, or open the file in another program. Load
+ * queries the T_STROM_FOTKA rows for the tree and,
  * when a photo directory is configured, adds files there whose names begin with the arbo tag. It
  * then starts at the first photo whose file exists. ShowCurrent looks for the file in the photo
  * directory first and then at its stored path. OpenPath decodes the file and rotates it by its
  * EXIF orientation, or shows a link when decoding fails. The image on screen is disposed whenever
- * another is shown and when the form is disposed.
+ * another is shown and when the form is disposed. Printing decodes each printed photo on its own
+ * and disposes it once its page is drawn.
  */
 using System;
 using System.IO;
@@ -30,6 +32,15 @@
         /// Zero-based position of the shown photo among the rows of photos.Tables[0].
         /// </summary>
         int index;
+        /// <summary>
+        /// The decoded photo for the page about to be printed, or null when no page remains.
+        /// </summary>
+        Image printImage;
+        /// <summary>
+        /// Row positions still to be printed run from printNext to printLast inclusive.
+        /// </summary>
+        int printNext;
+        int printLast;
         public PhotoBrowser()
         {
             InitializeComponent();
@@ -108,18 +119,9 @@
         /// </summary>
         private void OpenPath(string path)
         {
-            Image img = null;
-            try
-            {
-                // Any load or rotation failure is swallowed. The file is then offered through the
-                // link to open in an external program.
-                // Read through the managed file layer, which maps the backslash paths on Mono.
-                img = AutoOrientImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))));
-            }
-            catch (Exception)
-            {
-
-            }
+            // Any load or rotation failure gives null. The file is then offered through the
+            // link to open in an external program.
+            Image img = LoadImage(path);
             if (img == null)
             {
                 button1.Enabled = false;
@@ -179,20 +181,27 @@
         {
             for (int i = 0; i < photos.Tables[0].Rows.Count; i++)
             {
-                string absPath1 = photos.Tables[0].Rows[i]["ZDROJ"].ToString();
-                string absPath2 = null;
-                string fn = Program.ExtractFilename(absPath1);
-                if (Program.photoDir != null) absPath2 = Program.photoDir + "\\" + fn;
-                if (absPath2 != null && File.Exists(absPath2))
-                {
-                    return i;
-                }
-                if (File.Exists(absPath1))
-                {
-                    return i;
-                }
+                if (ResolvePath(i) != null) return i;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the file to use for the given row: the copy in the photo directory with the
+        /// same file name if it exists, otherwise the stored ZDROJ path if it exists, otherwise
+        /// null.
+        /// </summary>
+        string ResolvePath(int row)
+        {
+            string absPath1 = photos.Tables[0].Rows[row]["ZDROJ"].ToString();
+            string fn = Program.ExtractFilename(absPath1);
+            if (Program.photoDir != null)
+            {
+                string absPath2 = Program.photoDir + "\\" + fn;
+                if (File.Exists(absPath2)) return absPath2;
+            }
+            if (File.Exists(absPath1)) return absPath1;
+            return null;
         }
 
         static RotateFlipType ImageOrientation(Image img)
@@ -236,6 +245,23 @@
             return img;
         }
 
+        /// <summary>
+        /// Decodes the file and rotates it by its EXIF orientation. Any load or rotation failure
+        /// gives null.
+        /// </summary>
+        static Image LoadImage(string path)
+        {
+            try
+            {
+                // Read through the managed file layer, which maps the backslash paths on Mono.
+                return AutoOrientImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void PhotoBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the program's static reference to this browser before the form disposes
@@ -263,8 +289,10 @@
         }
 
         /// <summary>
-        /// Prints only when an image is loaded. A wider-than-tall image sets the page to landscape,
-        /// and the selection and page-range options are turned off.
+        /// Prints only when an image is loaded. Each photo of the tree is one page, numbered as in
+        /// the counter label. The dialog starts with the current photo as its page range, so
+        /// confirming it prints that photo alone; "All" prints every photo and a range prints
+        /// those photos. The selection option is turned off.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -273,25 +301,94 @@
                 PrintDialog pd = new PrintDialog();
                 PrintDocument doc = new PrintDocument();
                 doc.DocumentName = "iSiLite photo";
+                doc.BeginPrint += doc_BeginPrint;
+                doc.QueryPageSettings += doc_QueryPageSettings;
                 doc.PrintPage += doc_PrintPage;
-                if (pictureBox1.Image.Width>pictureBox1.Image.Height)
-                {
-                    doc.DefaultPageSettings.Landscape = true;
-                }
+                doc.EndPrint += doc_EndPrint;
+                doc.PrinterSettings.MinimumPage = 1;
+                doc.PrinterSettings.MaximumPage = photos.Tables[0].Rows.Count;
+                doc.PrinterSettings.FromPage = index + 1;
+                doc.PrinterSettings.ToPage = index + 1;
+                doc.PrinterSettings.PrintRange = PrintRange.SomePages;
                 pd.Document = doc;
                 pd.AllowSelection = false;
-                pd.AllowSomePages = false;
+                pd.AllowSomePages = true;
                 if (pd.ShowDialog() == DialogResult.OK)
                     doc.Print();
             }
         }
 
+        /// <summary>
+        /// Turns the chosen print range into row positions and loads the first printable photo.
+        /// The job is cancelled when none of the chosen photos can be found or decoded.
+        /// </summary>
+        private void doc_BeginPrint(object o, PrintEventArgs e)
+        {
+            PrinterSettings ps = ((PrintDocument)o).PrinterSettings;
+            int count = photos.Tables[0].Rows.Count;
+            printNext = index;
+            printLast = index;
+            if (ps.PrintRange == PrintRange.AllPages)
+            {
+                printNext = 0;
+                printLast = count - 1;
+            }
+            else if (ps.PrintRange == PrintRange.SomePages)
+            {
+                printNext = Math.Max(ps.FromPage, 1) - 1;
+                printLast = Math.Min(ps.ToPage, count) - 1;
+            }
+            LoadNextPrintImage();
+            if (printImage == null) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Loads the next row up to printLast whose file exists and decodes, skipping the others.
+        /// printImage is null when no such row remains.
+        /// </summary>
+        void LoadNextPrintImage()
+        {
+            printImage = null;
+            while (printImage == null && printNext <= printLast)
+            {
+                string path = ResolvePath(printNext);
+                printNext++;
+                if (path != null) printImage = LoadImage(path);
+            }
+        }
+
+        private void doc_QueryPageSettings(object o, QueryPageSettingsEventArgs e)
+        {
+            // A wider-than-tall photo turns its own page to landscape; other pages keep the
+            // default orientation.
+            if (printImage != null && printImage.Width > printImage.Height)
+                e.PageSettings.Landscape = true;
+        }
+
         private void doc_PrintPage(object o, PrintPageEventArgs e)
         {
+            if (printImage == null)
+            {
+                e.HasMorePages = false;
+                return;
+            }
             // The image is drawn at the top-left corner of the page margins, scaled to the margin
             // size; the scaled copy is released once drawn.
-            using (Image scaled = Program.ScaleImage(pictureBox1.Image, e.MarginBounds.Size))
+            using (Image scaled = Program.ScaleImage(printImage, e.MarginBounds.Size))
                 e.Graphics.DrawImage(scaled, e.MarginBounds.Location);
+            printImage.Dispose();
+            LoadNextPrintImage();
+            e.HasMorePages = printImage != null;
+        }
+
+        private void doc_EndPrint(object o, PrintEventArgs e)
+        {
+            // A photo still loaded when the job ends early is released here.
+            if (printImage != null)
+            {
+                printImage.Dispose();
+                printImage = null;
+            }
         }
 
         private void LLOpenExternal_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
